The type questions in the reflection manager only recognise exact System types, so nullable value types are misclassified. A property of type int? or decimal? gets the Object type code and no numeric type, IsTypeInteger, IsTypeDecimal, IsTypeText and IsTypeEnum all answer false for int?, double?, char? or a nullable enum, GetEnumValues rejects a nullable enum as "not a System.Enum", and GetDefaultValueUnlikeNull throws for int?. Nullable value types should be classified, enumerated and defaulted like their underlying type, while every non-nullable type keeps its current answer.

Today GetTypeCode and the numeric and text helpers in the manager compare the incoming Type with exact System types. GetTypeCode(Type) walks a chain of type.Equals checks and its own comment already admits the gap: int? is not Int32 and falls through to Object. GetNumericType(Type) goes through that mapping, so a decimal? property ends up as NumericType.InvalidValue. IsTypeInteger, IsTypeDecimal and IsTypeText use the same kind of Equals chain, and IsTypeEnum compares type.BaseType with typeof(Enum), which for a nullable enum is ValueType. Nullable value types are an ordinary case for properties and columns, so this is a real gap in the manager's main job.

Two other members fail outright instead of just misclassifying. GetDefaultValueUnlikeNull calls GetDefaultValue, which for a value type uses Activator.CreateInstance; for int? that yields a boxed empty nullable, which is null. The value is then not a string type, so the method reaches throw new NotImplementedException. GetEnumValues checks enumType.BaseType != typeof(Enum) and throws the ArgumentException "enumType parameter is not a System.Enum" for MyEnum?, although the member list it would return is perfectly well defined.

The fix I want is one rule applied consistently: a closed Nullable<T> is treated as T for classification, enumeration and the non-null default. I put that rule into one small private static helper at the end of the class, outside the interface region, that returns Nullable.GetUnderlyingType(type) when it is not null and the type itself otherwise. Nullable.GetUnderlyingType returns null for the open definition typeof(Nullable<>) and for every non-nullable type, so those pass through unchanged.

The helper passes null through as null. Nullable.GetUnderlyingType would throw ArgumentNullException on null, while the current methods fail with a NullReferenceException on type.Equals or type.BaseType. Returning null keeps that existing failure exactly as it is, so no caller sees a different exception for a null argument.

In GetTypeCode(Type) I unwrap once at the very top, before the Equals chain. That single line covers every branch at once: int? gives Int32, DateTime? gives DateTime, Guid? gives Guid, and a nullable enum reaches IsTypeEnum with the enum type and gives Enum. The existing comment about int? becomes false, so I rewrite it to use a generic type that still falls through, List<int>, and add a comment saying that only Nullable<T> is unwrapped. GetNumericType(Type) needs no code change because it goes through GetTypeCode, but its comment should say that int? now gives Int32.

I considered unwrapping only in GetTypeCode and leaving the Is helpers alone. That would make the manager contradict itself: GetTypeCode(typeof(double?)) would say Double while IsTypeDecimal(typeof(double?)) would say false. So IsTypeInteger, IsTypeDecimal and IsTypeText(Type) unwrap at their start too. IsTypeEnum unwraps inside its single return expression. IsTypeNumeric(Type) is built from IsTypeInteger and IsTypeDecimal, so it follows automatically, and I only extend its comment. The TypeCodeGI overloads take codes, not types, and need nothing.

IsTypeEnum raises a follow-on question. Once IsTypeEnum(MyEnum?) is true, a caller that checks IsTypeEnum and then asks GetEnumValues for the same type would hit the ArgumentException. So GetEnumValues unwraps as well. It uses the unwrapped type for the base-type check and for GetFields, but it keeps the original argument as the cache key, so MyEnum and MyEnum? get separate entries with the same content, which is harmless. A nullable non-enum such as int? still has ValueType as its unwrapped base type and still throws the same ArgumentException.

For GetDefaultValueUnlikeNull I add a step after the existing null check and before the string fallback. If the type is nullable, the method returns GetDefaultValue of the underlying type. So int? gives a boxed 0 and bool? gives false, which matches the method's promise of a default that is not null. Reference types other than string still reach the NotImplementedException, and string still gives String.Empty. GetDefaultValue itself stays as it is: null is the correct default for int?.

I also considered unwrapping in IsCastable or GetDefaultValue, but those already answer correctly for nullable types under their own rules, and changing them would alter results nobody asked to change. GetElementType, GetGenericArguments and GetProperties deal with type structure rather than classification, so they stay out of scope too.

Some concrete values. GetTypeCode(typeof(int?)) gives TypeCodeGI.Object today and will give TypeCodeGI.Int32. GetNumericType(typeof(decimal?)) gives NumericType.InvalidValue today and will give NumericType.Decimal, which GetNumericTypeUnified then maps to FloatingPoint. GetDefaultValueUnlikeNull(typeof(int?)) throws NotImplementedException today and will return 0. IsTypeText(typeof(char?)) goes from false to true. For typeof(int), typeof(string) or typeof(List<int>) nothing changes, because the helper returns the type unchanged.

This does change what callers receive for nullable types, and that is the intention. The WPF property view model takes its value type code from GetTypeCode, so a nullable property will now get the numeric or date code instead of Object. That is probably what it wants, but it still has to be checked that the editor chosen for such a code tolerates a null value. Numeric conversion goes through GetNumericType and will now accept nullable numeric types, which is the same kind of improvement.

A few edge cases are worth pinning in tests. typeof(Nullable<>) must still give Object, because it is a generic definition and is not unwrapped. IntPtr? must count as an integer in IsTypeInteger but still map to Object in GetTypeCode, as IntPtr does today. A nullable enum with a long underlying type must still give Enum from GetTypeCode. A null Type argument must still throw NullReferenceException from GetTypeCode and the Is helpers.

Tests should cover the pairs before and after for GetTypeCode, GetNumericType, each Is helper and GetEnumValues on MyEnum? against MyEnum, and should check that both return the same values. They should also cover GetDefaultValueUnlikeNull for int?, bool? and string, and check that GetDefaultValueUnlikeNull for a class type still throws NotImplementedException and GetEnumValues for int? still throws ArgumentException.

@@ -243,6 +243,14 @@
         return value;
       }
 
+      // A nullable value type such as int? defaults to null; its underlying type supplies the
+      // non-null fallback instead, so int? gives 0 and bool? gives false.
+      Type underlyingType = GetNonNullableType(type);
+      if (underlyingType != type)
+      {
+        return GetDefaultValue(underlyingType);
+      }
+
       // string is the only reference type with a non-null fallback; any other reference type
       // throws below.
       if (type == typeof(string))
@@ -296,14 +304,17 @@
       {
         // Checked only on a cache miss; a non-enum type throws every time because nothing is
         // stored for it.
-        if (enumType.BaseType != typeof(Enum))
+        // A nullable enum such as MyEnum? lists the members of MyEnum; it is still cached under
+        // the nullable type. A nullable non-enum type such as int? still throws below.
+        Type checkedEnumType = GetNonNullableType(enumType);
+        if (checkedEnumType.BaseType != typeof(Enum))
         {
           throw new ArgumentException("enumType parameter is not a System.Enum");
         }
 
         // The public static fields of an enum are its named members; for example, enum { A = 1, B
         // = 4 } gives the values 1 and 4.
-        FieldInfo[] fieldsFromEnum = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
+        FieldInfo[] fieldsFromEnum = checkedEnumType.GetFields(BindingFlags.Static | BindingFlags.Public);
 
         int[] values = new int[fieldsFromEnum.Length];
         // A member outside the int range, such as a long member of 3000000000, makes
@@ -366,7 +377,8 @@
     public NumericType GetNumericType(Type type)
     {
       // Goes through the TypeCodeGI mapping, so any type that GetTypeCode maps to Object, such as
-      // IntPtr, ends up as InvalidValue.
+      // IntPtr, ends up as InvalidValue. A nullable numeric type is unwrapped there, so int? gives
+      // Int32 and decimal? gives Decimal.
       return GetNumericType(GetTypeCode(type));
     }
 
@@ -507,8 +519,11 @@
 
     public TypeCodeGI GetTypeCode(Type type)
     {
+      // A nullable value type is classified by its underlying type, so int? gives Int32 and a
+      // nullable enum gives Enum; only Nullable<T> itself is unwrapped, not other generic types.
+      type = GetNonNullableType(type);
       // The checks run in order and the first exact match wins; only exact types match, so for
-      // example int? is not Int32 and falls through to Object.
+      // example List<int> is not Int32 and falls through to Object.
       if (type.Equals(typeof(Boolean)))
       {
         return TypeCodeGI.Boolean;
@@ -714,7 +729,9 @@
 
     public bool IsTypeDecimal(Type type)
     {
-      // True for the three non-integral built-in numeric types: Decimal, Single and Double.
+      // True for the three non-integral built-in numeric types: Decimal, Single and Double, and
+      // for their nullable forms such as double?.
+      type = GetNonNullableType(type);
       if (type.Equals(typeof(Decimal)) ||
           type.Equals(typeof(Single)) ||
           type.Equals(typeof(Double)))
@@ -726,7 +743,8 @@
 
     public bool IsTypeEnum(Type type)
     {
-      return type.BaseType == typeof(Enum);
+      // A nullable enum such as MyEnum? counts as an enum, matching GetTypeCode and GetEnumValues.
+      return GetNonNullableType(type).BaseType == typeof(Enum);
     }
 
     public bool IsTypeEnumerable(Type type)
@@ -742,6 +760,8 @@
     public bool IsTypeInteger(Type type)
     {
       // IntPtr and UIntPtr count as integers here, whereas GetTypeCode maps them to Object.
+      // Nullable forms such as int? or IntPtr? are judged by their underlying type.
+      type = GetNonNullableType(type);
       if (type.Equals(typeof(Byte)) ||
           type.Equals(typeof(SByte)) ||
           type.Equals(typeof(UInt16)) ||
@@ -760,7 +780,8 @@
 
     public bool IsTypeNumeric(Type type)
     {
-      // Char and Boolean are not counted as numeric.
+      // Char and Boolean are not counted as numeric. Nullable numeric types count, because both
+      // helpers unwrap them.
       return IsTypeInteger(type) || IsTypeDecimal(type);
     }
 
@@ -788,7 +809,8 @@
 
     public bool IsTypeText(Type type)
     {
-      // Char counts as text, just like String.
+      // Char counts as text, just like String, and so does char?.
+      type = GetNonNullableType(type);
       if (type.Equals(typeof(String)) ||
           type.Equals(typeof(Char)))
       {
@@ -961,6 +983,24 @@
     }
 
     #endregion IReflectionManager Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the underlying type of a closed nullable value type such as int?, and any other
+    /// type, including the open typeof(Nullable&lt;&gt;), unchanged.
+    /// </summary>
+    private static Type GetNonNullableType(Type type)
+    {
+      // null is passed through, so callers fail on it exactly as they did before.
+      if (type == null)
+      {
+        return null;
+      }
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    #endregion Private Methods
   }
 
 }
